Reader comments on news articles can be stored, but nothing in the news data access reads them back or removes them. The management list shows how many attachments each article has, yet says nothing about comments, and deleting an article leaves its comments behind with no way to clear them.

Please make it possible to fetch an article's comments, oldest first, and to delete all comments of an article and learn how many went. Each row of the management list should also carry a comment count, in a column named commentnumber, for managers and ordinary authors alike. Deleting an article should keep working as it does now.

Comments on articles go in one direction only. SetArticleComment takes an article ID, a name and a text, and its description says it stores the name in ReleaseName, stamps the time and returns the inserted row count. The class header speaks of removing an article and its attachments through DelNews and DelAttachFile, and has no counterpart for comments. So a comment that is saved can be neither shown nor cleaned up through this class.

The same gap appears in the management list. Both queries there select every article column plus attnumber, a correlated count over EOffice_NewsAttachFiles. Someone managing articles can see which ones have files attached, but gets no hint of which ones have drawn comments. Since EOffice_NewsComment carries ArticleID just as the attachment table does, a second count of the same shape answers that question without any new parameters.

I want three things that belong together: a commentnumber column in both list queries, a method that returns the comments of one article, and a method that deletes them. Any one alone would be half useful. A count that leads nowhere invites a click that has no data behind it, and a list without a delete leaves the rows stranded once the article is gone.

For the count I stay with a correlated subquery rather than a join with grouping. The queries start with SELECT *, so grouping would mean naming every article column, and joining both child tables at once would multiply attachment rows by comment rows and spoil attnumber. Two independent subqueries cannot disturb each other. The cost is one more count per listed article, which an index on ArticleID in the comment table would keep small; whether such an index exists still has to be checked.

Take article 12 with two attachments and three comments. Today its row in the list has attnumber 2 and nothing about comments. With the change it has attnumber 2 and commentnumber 3. An article 15 that nobody has commented on gets commentnumber 0, not a null, because COUNT(*) over no rows is zero. The WHERE and ORDER BY parts stay as they are in both branches, so a manager still gets the whole unit and type, an author still gets only rows matching NickName, and the newest ArticleID still comes first.

For reading I return a DataSet, named after its table, instead of an open reader. A comment list is short and is typically bound to a repeater or grid, and a DataSet leaves the caller no reader to close. The query is ordered by InDate ascending so that a discussion reads from top to bottom. I order by that column because the comment method is described as timestamping each entry; I do not want to rely on a key column whose name I would have to guess. Two comments with the very same timestamp may come in either order, which I accept. For article 12 the result is a table of three rows, and for article 15 it is an empty table. Null appears only when the query throws a SqlException, which matches what the header promises for DataSet results.

Deletion works on the article as a whole. Removing a single comment would need a key for the row, and nothing here tells me what that key is called, so I leave it out. For article 12 the call returns 3, and a second call returns 0 because no row matches any more. A caught SqlException also gives 0 after being logged, so a caller cannot tell failure from nothing to delete; that is the convention the header describes for counts, and I keep to it.

I considered letting DelNews clear the comments itself. That would change what an existing call does to stored data, and it would treat comments differently from attachments, which its description says stay until DelAttachFile is called. Keeping a separate call is the compatible choice. The description of DelNews and the class header then both need to name the comment rows too, since otherwise they would suggest that two calls are enough for a full removal.

What callers notice is the additional column in the management list and the two new public methods. A page that generates its grid columns automatically would show the new one, while pages that bind by column name are unaffected. If pages reach this class through an interface, the new methods probably have to be declared there before those pages can use them, which is a follow-up outside this class.

A test should seed one article with two attachments and three comments and another with none, then check both counts through the manager branch and the author branch. It should check that the comments come back oldest first and only for the requested article, that an article without comments yields an empty table, and that deleting returns 3 and then 0 while the comments of other articles survive. It should also confirm that DelNews alone leaves the comment rows in place.

@@ -5,8 +5,9 @@
  * inline SQL against EOffice_News, EOffice_NewsAttachFiles and EOffice_NewsComment, or a stored
  * procedure. A caught SqlException (any exception in AttSend) is handed to SetError for logging
  * and is not rethrown. Methods that return a value then return their starting value: null for
- * DataSet and reader results, 0 for counts. Articles and attachment rows are linked only by
- * ArticleID, so removing both takes separate calls to DelNews and DelAttachFile.
+ * DataSet and reader results, 0 for counts. Articles, attachment rows and comment rows are
+ * linked only by ArticleID, so removing all three takes separate calls to DelNews,
+ * DelAttachFile and DelArticleComment.
  */
 using System;
 using System.Data;
@@ -196,9 +197,9 @@
 			switch(isManager)
 			{
 				case "yes":
-					// attnumber counts each article's attachment rows with a correlated subquery;
-					// rows come newest ArticleID first.
-					sql = "SELECT *,(SELECT COUNT(*) FROM EOffice_NewsAttachFiles WHERE ArticleID=EOffice_News.ArticleID) AS attnumber FROM EOffice_News WHERE ReleaseUnits=@Units AND SType=@SType ORDER BY ArticleID DESC";
+					// attnumber and commentnumber count each article's attachment and comment rows
+					// with correlated subqueries; rows come newest ArticleID first.
+					sql = "SELECT *,(SELECT COUNT(*) FROM EOffice_NewsAttachFiles WHERE ArticleID=EOffice_News.ArticleID) AS attnumber,(SELECT COUNT(*) FROM EOffice_NewsComment WHERE ArticleID=EOffice_News.ArticleID) AS commentnumber FROM EOffice_News WHERE ReleaseUnits=@Units AND SType=@SType ORDER BY ArticleID DESC";
 					SqlParameter[] prams1 = new SqlParameter[]
 					{
 						new SqlParameter("@Units",SqlDbType.VarChar,50),
@@ -216,7 +217,7 @@
 					}
 					break;
 				default:
-					sql = "SELECT *,(SELECT COUNT(*) FROM EOffice_NewsAttachFiles WHERE ArticleID=EOffice_News.ArticleID) AS attnumber FROM EOffice_News WHERE ReleaseUnits=@Units AND NickName=@NickName AND SType=@SType ORDER BY ArticleID DESC";
+					sql = "SELECT *,(SELECT COUNT(*) FROM EOffice_NewsAttachFiles WHERE ArticleID=EOffice_News.ArticleID) AS attnumber,(SELECT COUNT(*) FROM EOffice_NewsComment WHERE ArticleID=EOffice_News.ArticleID) AS commentnumber FROM EOffice_News WHERE ReleaseUnits=@Units AND NickName=@NickName AND SType=@SType ORDER BY ArticleID DESC";
 					SqlParameter[] prams = new SqlParameter[]
 					{
 						new SqlParameter("@Units",SqlDbType.VarChar,50),
@@ -240,7 +241,8 @@
 		}
 		/// <summary>
 		/// Removes only the article row; its EOffice_NewsAttachFiles rows stay until DelAttachFile
-		/// is called with the same ID.
+		/// is called with the same ID, and its EOffice_NewsComment rows until DelArticleComment
+		/// is.
 		/// </summary>
 		public int DelNews(int articleID)
 		{
@@ -368,6 +370,50 @@
 			return num;
 		}
 		/// <summary>
+		/// Returns all comments of one article, oldest first, in a table named
+		/// EOffice_NewsComment; the table is empty when the article has no comments, and the
+		/// result is null only if the query throws a SqlException.
+		/// </summary>
+		public DataSet GetArticleComment(int articleID)
+		{
+			DataSet myDs = null;
+			try
+			{
+				SqlParameter[] prams = new SqlParameter[]
+				{
+					new SqlParameter("@ArticleID",SqlDbType.Int,4)
+				};
+				prams[0].Value = articleID;
+				myDs = RunSqlReturnDs("SELECT * FROM EOffice_NewsComment WHERE ArticleID=@ArticleID ORDER BY InDate",prams,"EOffice_NewsComment");
+			}
+			catch(SqlException e)
+			{
+				SetError(e.ToString());
+			}
+			return myDs;
+		}
+		/// <summary>
+		/// Deletes every comment of the article and returns how many were removed.
+		/// </summary>
+		public int DelArticleComment(int articleID)
+		{
+			int num = 0;
+			try
+			{
+				SqlParameter[] prams = new SqlParameter[]
+				{
+					new SqlParameter("@ArticleID",SqlDbType.Int,4)
+				};
+				prams[0].Value = articleID;
+				num = RunSqlRowsAffected("DELETE FROM EOffice_NewsComment WHERE ArticleID=@ArticleID",prams);
+			}
+			catch(SqlException e)
+			{
+				SetError(e.ToString());
+			}
+			return num;
+		}
+		/// <summary>
 		/// Stores realName in the ReleaseName column and timestamps the comment with the
 		/// application clock; returns the inserted row count.
 		/// </summary>
